The stage panel always takes the first reward from the sect-specific job reward list, using the player's sect value to compute an index. A player whose sect value does not map into that list, such as one with no sect yet, makes that lookup fail. The whole reward list then never appears. A job reward entry of -1 is also shown as if it were a real item, even though -1 entries are hidden everywhere else. The panel should leave the job reward out when there isn't a valid one and still show the remaining rewards.

Today UpdateInfo builds the reward list in two steps. First it adds the job item, `towerTab.RewardJobIDList[MenPai / 10 - 1]`, with a count of 1. It does this with no check at all. Then it walks RewardItemIDList, skips ids of -1, and takes counts from RewardItemCountList at the same index. Only after both steps does it call TowerPanel.NewFillReward. Any failure in the first step therefore takes the whole grid down with it. The labels are already filled by that point, so the panel would show a title and a target over an empty or stale reward list.

The index comes from plain integer division. A MenPai of 20 gives 20 / 10 - 1 = 1, which is fine. A MenPai of 0, or anything from 0 to 9, gives 0 - 1 = -1. A sect value past the configured range gives an index at or beyond the list length. In both cases the indexer throws. The list is probably a List<int> like RewardItemIDList, whose Count the loop already uses, so the indexer would throw an out-of-range exception. The event handler would stop before NewFillReward runs.

There is a second, smaller gap in the same step. The loop treats -1 as "no reward", but the job item is added unconditionally. If a tower's job list carries -1 for a sect, that -1 goes to NewFillReward as an item id. The convention in this method is that -1 means nothing should be shown, so the job reward should follow it too.

I want the job reward to be optional. When the player's sect has a real entry, it goes first with count 1 exactly as now. When it has none, the list simply starts with the ordinary rewards. I will move the index computation into a small private helper that returns the job item id or -1. That lets the caller use the same `!= -1` test the loop already uses. It keeps UpdateInfo reading as "add the job reward if there is one, then add the others", and puts the MenPai arithmetic and its bounds in one place with its own comment. The alternative of wrapping the lookup in a try/catch would hide other faults and would not read as intent. Clamping the index into range would quietly hand a player some other sect's reward, which is worse than showing none.

The bounds check has to be exact: the index must be at least 0 and strictly less than RewardJobIDList.Count. Here are some examples under the new lines. MenPai 20 with a three-entry job list gives index 1, the same item as today, added first with count 1. MenPai 0 gives index -1, so the helper returns -1, nothing is added for the job slot, and only the non -1 entries of RewardItemIDList reach NewFillReward. MenPai 40 with a three-entry list gives index 3, which equals Count, so again no job item appears. Today that case throws. A valid index pointing at a stored -1 now also yields no job item.

Nothing else in the method changes. The order of rewards stays job item first, then the others in table order. Counts still pair with their ids by index. The call to NewFillReward keeps all its arguments. The comment above the job reward block currently says MenPai / 10 - 1 picks the index and the count is always 1. I will rewrite it so it no longer implies the job item is always present, and carry the worked example over to the helper's summary. UpdateTargetLabel and the event registration are untouched. CopySceneStage only toggles the panel's root, so nothing outside needs to change.

One edge remains. If a tower has no job reward for the sect and every RewardItemIDList entry is -1, NewFillReward receives two empty lists. That cannot happen today, because the job item is always added first, so it is not known whether NewFillReward just clears the grid. It still needs a look, because it is a new path.

A test should pin four cases: a valid sect selecting the expected job item at position 0; a sect value below 10 producing a list without a job item but with the other rewards intact; a sect value whose index equals the list length behaving the same way; and a stored -1 in the job list being skipped. It should also check that the counts list stays aligned with the ids list in every case.

@@ -74,11 +74,15 @@
 
         List<int> lstItemId = new List<int>();
         List<int> lstItemCount = new List<int>();
-        // The first reward is the job item, and MenPai / 10 - 1 picks its index. For example, a
-        // MenPai of 20 gives 20 / 10 - 1 = 1 and selects RewardJobIDList[1]. Its count is always
-        // 1.
-        lstItemId.Add(towerTab.RewardJobIDList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1]);
-        lstItemCount.Add(1);
+        // The first reward is the job item for the player's sect, with a count of 1. It is left
+        // out when the sect has no entry in RewardJobIDList or the entry is -1, so the other
+        // rewards still show.
+        int nJobItemId = GetJobRewardItemId(towerTab);
+        if (nJobItemId != -1)
+        {
+            lstItemId.Add(nJobItemId);
+            lstItemCount.Add(1);
+        }
         // Ids of -1 are skipped. Each count is read at the same index as its id, so the two reward
         // lists are walked in parallel.
         for (int i = 0; i < towerTab.RewardItemIDList.Count; i++)
@@ -91,6 +95,21 @@
         }
 
         TowerPanel.NewFillReward(itemRoot01, true, m_prfbRwardItem, lstItemId, lstItemCount, false, m_levelRewardGrid, m_levelRewardScrollView, 0.00f);
+    }
+
+    /// <summary>
+    /// Returns the job reward for the player's sect, or -1 when there is none. MenPai / 10 - 1
+    /// picks the index: a MenPai of 20 gives 20 / 10 - 1 = 1 and selects RewardJobIDList[1].
+    /// A MenPai below 10, or one whose index is past the end of the list, has no job reward.
+    /// </summary>
+    int GetJobRewardItemId(Tab_CopySceneTower towerTab)
+    {
+        int nIndex = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1;
+        if (nIndex < 0 || nIndex >= towerTab.RewardJobIDList.Count)
+        {
+            return -1;
+        }
+        return towerTab.RewardJobIDList[nIndex];
     }
     void UpdateTargetLabel()
     {
